The total debit and total credit of a journal summary row depend on which path computes them. Editing an amount in the grid counts the opening balance, the period movement and the adjustment, but CalcSummaryAccount leaves the opening balance out. A row with an opening balance therefore shows one total after that call and another as soon as someone touches an amount, possibly on the opposite side. CalcSummaryAccount should give the same total pair as an edit, opening balance included. Totals after an edit must stay as they are, and existing calls must keep compiling.

The row's total pair is worked out twice. The cell-update handler reads the balance mode and three debit/credit pairs, adds each side up, nets them and writes total debit and total credit. CalcSummaryAccount does the same job for callers outside an edit, but its amounts are only the period and adjustment pairs. Its own summary says the opening balance columns are left out, so the gap is described but nothing there explains why it would be wanted.

I treat it as a fault because both paths write the same two cells. The grid has one total pair per row, and a reader of the screen cannot tell which path filled it last. If the opening balance belongs in the total when an amount is edited, it belongs there when the total is computed by a direct call as well.

Take a mode 0 row with balance debit 100, debit 30, credit 10 and adjust credit 5. CalcSummaryAccount today computes (30 + 0) - (10 + 5) and arrives at 15, written as total debit 15. If the user then retypes any of the six amounts with the same value, the handler computes 130 against 15 and writes total debit 115. With the opening balance counted in both places, the direct call also gives 130 - 15 = 115 and the later edit changes nothing.

The second case is worse, because the side changes. Take mode 0 with balance credit 100 and debit 40, everything else zero. The direct call sees 40 against 0, so the total looks like a debit of 40. The handler sees 40 against 100, gets -60 and writes total credit 60. A credit balance is thus presented as a debit one until somebody edits the row. With the new sums the direct call nets 40 - 100 = -60 too, which the negative check turns into total credit 60.

The smallest cure would be to add the two opening balance reads to CalcSummaryAccount and leave the handler's arithmetic alone. That fixes today's numbers but keeps two copies of one rule, and two copies are how the sums come to differ in the first place. I prefer a single calculation that both paths go through, so the next amount pair, if there ever is one, cannot be added to just one of them.

The handler cannot simply call CalcSummaryAccount, though. It passes true as the last argument when it writes the two total cells, while CalcSummaryAccount passes false. That argument probably decides whether the update raises the grid's change event, and something outside may listen for it. So the shared work goes into a private method, UpdateTotalPair, which takes the flag and hands it on to _cellUpdate. The handler passes true and CalcSummaryAccount passes false, so each path keeps the way it writes.

The public signature stays as it is. The screen's designer code creates the grid and holds it in a public field, so other code can reach CalcSummaryAccount through that field, and an optional parameter on the public method would alter its compiled signature for no gain. Keeping the one-argument method and placing the flag on a private one avoids that. What callers do notice is the intended difference: rows with an opening balance get a different total pair.

The two paths also test the mode differently. The handler asks whether it is 0 and treats everything else as credit minus debit; the other calculation asks whether it is 1 and treats everything else as debit minus credit. For modes 0 and 1 these agree. For any other value the sign of the intermediate amount flips, but so does the side a negative amount goes to, so the pair comes out the same: 40 against 100 is a credit of 60 either way. Moving the handler onto the shared calculation therefore does not alter what an edit yields, even for an unexpected mode. When both sides are equal the net is zero and both totals are zero.

Recursion deserves a thought, since the handler writes cells while handling a cell update. The condition lists only the six input columns, and the total columns are not among them, so a write to a total does not enter this branch again. That remains true when the writes happen inside the shared method. The comment above the condition speaks of the writes as being below it, so it should name the method where they now take place.

The direct call now reads two more cells and casts them to decimal, which is the same cast the handler already applies to those cells and the one already applied to the period and adjustment cells. A row whose other amounts are readable should probably have readable opening balances too. If some loading code fills a row without setting them, I expect the grid to supply a zero, but that has to be checked where rows are loaded.

I should also check whether any caller of CalcSummaryAccount adds the opening balance to the totals itself afterwards. That would now count it twice. The handler would already overwrite such a correction with its own complete total on the next edit, so I think it unlikely, but it is the one kind of caller that could depend on the present omission. A caller whose rows have zero opening balances sees no difference at all.

A test should fill a row, call CalcSummaryAccount, record the pair, then update one amount with its existing value and confirm that the pair does not move. The two rows above are good inputs, expected at debit 115 and credit 60, each run in modes 0 and 1 since the pair must not depend on the mode. A row with zero opening balances, debit 30, credit 10 and adjust credit 5 should still give debit 15, and a row with equal sides should give zero in both columns.

@@ -111,7 +111,7 @@
             }
 
             // Only the six input amount columns trigger a recompute; the two total columns are not
-            // in this check, so the writes to them below do not match this branch.
+            // in this check, so the writes to them in UpdateTotalPair do not match this branch.
             if (column == this._findColumnByName(_g.d.gl_journal_summary_detail._balance_debit) ||
                 column == this._findColumnByName(_g.d.gl_journal_summary_detail._balance_credit) ||
                 column == this._findColumnByName(_g.d.gl_journal_summary_detail._debit_amount) ||
@@ -119,70 +119,7 @@
                 column == this._findColumnByName(_g.d.gl_journal_summary_detail._adjust_debit) ||
                 column == this._findColumnByName(_g.d.gl_journal_summary_detail._adjust_credit))
             {
-
-                int _balanceMode = (int)this._cellGet(row, _g.d.gl_journal_summary_detail._balance_mode);
-
-                decimal balanceDebit = (decimal)this._cellGet(row, _g.d.gl_journal_summary_detail._balance_debit);
-                decimal balanceCredit = (decimal)this._cellGet(row, _g.d.gl_journal_summary_detail._balance_credit);
-
-
-                decimal debitAmout = (decimal)this._cellGet(row, _g.d.gl_journal_summary_detail._debit_amount);
-                decimal creditAmout = (decimal)this._cellGet(row, _g.d.gl_journal_summary_detail._credit_amount);
-
-                decimal adjustDebit = (decimal)this._cellGet(row, _g.d.gl_journal_summary_detail._adjust_debit);
-                decimal adjustCredit = (decimal)this._cellGet(row, _g.d.gl_journal_summary_detail._adjust_credit);
-
-                // Each side adds opening balance, period movement and adjustment.
-                decimal summaryDebit = balanceDebit + debitAmout + adjustDebit;
-                decimal summaryCredit = balanceCredit + creditAmout + adjustCredit;
-
-                decimal totalAmount = 0;
-
-                // Mode 0 nets debit minus credit, any other mode credit minus debit. Example:
-                // balance debit 100 and period debit 50 against period credit 200 gives 150 vs
-                // 200; mode 0 yields -50 and mode 1 yields 50.
-                if (_balanceMode == 0)
-                {
-                    totalAmount = summaryDebit - summaryCredit;
-                    //ถ้าเป็นลบ
-                }
-                else
-                {
-                    totalAmount = summaryCredit - summaryDebit;
-                }
-
-
-                decimal _totalDebit = 0, _totalCredit = 0;
-
-                // Whatever the mode, the absolute net lands in the column of the larger side and
-                // the other stays 0; in the example above both modes set total credit to 50. Equal
-                // sides give 0 in both.
-                if (_balanceMode == 0)
-                {
-                    if (totalAmount < 0)
-                    {
-                        _totalCredit = totalAmount * -1;
-                    }
-                    else
-                    {
-                        _totalDebit = totalAmount;
-                    }
-                }
-                else
-                {
-                    if (totalAmount < 0)
-                    {
-                        _totalDebit = totalAmount * -1;
-                    }
-                    else
-                    {
-                        _totalCredit = totalAmount;
-                    }
-                }
-
-                this._cellUpdate(row, _g.d.gl_journal_summary_detail._total_debit, _totalDebit, true);
-                this._cellUpdate(row, _g.d.gl_journal_summary_detail._total_credit, _totalCredit, true);
-
+                this.UpdateTotalPair(row, true);
             }
         }
 
@@ -197,14 +134,23 @@
         }
 
         /// <summary>
-        /// Recomputes one row's total pair from the period and adjustment amounts only; unlike the
-        /// cell-update handler, the opening balance columns are left out. Example: debit 30, credit
-        /// 10 and adjust credit 5 give 30 - 15 = 15 in mode 0, written as total debit 15 and total
+        /// Recomputes one row's total pair from the opening balance, period and adjustment amounts,
+        /// as the cell-update handler does. Example: balance debit 100, debit 30, credit 10 and
+        /// adjust credit 5 give 130 - 15 = 115 in mode 0, written as total debit 115 and total
         /// credit 0.
         /// </summary>
         public void CalcSummaryAccount(int row)
         {
+            this.UpdateTotalPair(row, false);
+        }
+
+        // Whatever the mode, the absolute net lands in the column of the larger side and the other
+        // stays 0. updateFlag is handed to _cellUpdate as its last argument.
+        private void UpdateTotalPair(int row, bool updateFlag)
+        {
             int _balanceMode = (int)this._cellGet(row, _g.d.gl_journal_summary_detail._balance_mode);
+            decimal balanceDebit = (decimal)this._cellGet(row, _g.d.gl_journal_summary_detail._balance_debit);
+            decimal balanceCredit = (decimal)this._cellGet(row, _g.d.gl_journal_summary_detail._balance_credit);
             decimal debitAmout = (decimal)this._cellGet(row, _g.d.gl_journal_summary_detail._debit_amount);
             decimal creditAmount = (decimal)this._cellGet(row, _g.d.gl_journal_summary_detail._credit_amount);
             decimal adjustDebit = (decimal)this._cellGet(row, _g.d.gl_journal_summary_detail._adjust_debit);
@@ -216,7 +162,7 @@
 
             if (_balanceMode == 1)
             {
-                _amount = (creditAmount + adjustCredit) - (debitAmout + adjustDebit);
+                _amount = (balanceCredit + creditAmount + adjustCredit) - (balanceDebit + debitAmout + adjustDebit);
                 //ถ้าเป็นลบ
                 if (_amount < 0)
                 {
@@ -229,7 +175,7 @@
             }
             else
             {
-                _amount = (debitAmout + adjustDebit) - (creditAmount + adjustCredit);
+                _amount = (balanceDebit + debitAmout + adjustDebit) - (balanceCredit + creditAmount + adjustCredit);
                 //ถ้าเป็นลบ
                 if (_amount < 0)
                 {
@@ -241,9 +187,8 @@
                 }
             }
 
-            // Passes false here, where the cell-update handler passes true for the same two cells.
-            this._cellUpdate(row, _g.d.gl_journal_summary_detail._total_debit, _totalDebit, false);
-            this._cellUpdate(row, _g.d.gl_journal_summary_detail._total_credit, _totalCredit, false);
+            this._cellUpdate(row, _g.d.gl_journal_summary_detail._total_debit, _totalDebit, updateFlag);
+            this._cellUpdate(row, _g.d.gl_journal_summary_detail._total_credit, _totalCredit, updateFlag);
         }
 
         /// <summary>
